Releasing a mutex spells out the same log-and-rethrow handling four times, once per failure type, and the existence probe sets the same result in two identical handlers. Any change to the message or result has to be repeated in step, and one copy could easily drift. Each response should be stated once, with the same failures handled, logged and rethrown exactly as today.

DestroyMutex waits for the mutex, releases it and disposes it, then follows with four catch clauses for ObjectDisposedException, AbandonedMutexException, InvalidOperationException and ApplicationException. All four bodies are the same: log "Failure while destroying mutex {0}." with the mutex's string form, then rethrow. The existence probe has a smaller case of the same thing, where IOException and UnauthorizedAccessException each get a clause that only sets doesMutexExist to true. Nothing distinguishes the clauses except the type they name, so the reader has to compare bodies to find out that there is no difference.

An exception filter fits this well: one clause per response, with the accepted types in its condition. A plain catch of every exception would be shorter, but it would widen the behaviour. The probe would start reporting a mutex as present after any failure at all, and DestroyMutex would log failures it lets through silently now. Moving the logging call into a helper would still leave four clauses and four rethrows, so it removes less. The bare throw stays in the merged clause, so the original exception keeps travelling up with its stack trace.

The destroy filter needs only three types, because ObjectDisposedException derives from InvalidOperationException. That is also why the present order puts the disposed case first; with a single body the order stops mattering. I want a short comment saying so, otherwise someone may think the disposed case was forgotten. The comment above WaitOne speaks of four listed failures, which would no longer match, so it has to refer to the filter instead.

Take a mutex that is already disposed. Today WaitOne throws ObjectDisposedException, the first clause logs it and rethrows it. With the filter, the test for InvalidOperationException is true for that same object, so the same message is logged and the same exception leaves the method. A mutex abandoned by its owner makes WaitOne throw AbandonedMutexException, which the filter names directly, with the same outcome. In the probe, an UnauthorizedAccessException sets doesMutexExist to true before and after, while an ArgumentException matches neither the present clauses nor the filter and still escapes.

Callers should notice nothing: the application helper destroys its mutex through this method, and the framework tests create, probe and destroy one by name. A useful test would pass a disposed mutex to DestroyMutex and pin that ObjectDisposedException itself comes out, not a wrapper or its base type. Exception filters need C# 6 or later. The tests already use inline out variables, which are newer than that, but the language level of the main project still has to be checked.

@@ -61,10 +61,7 @@
 					}
 				}
 			}
-			catch (System.IO.IOException) {
-				doesMutexExist = true;
-			}
-			catch (UnauthorizedAccessException) {
+			catch (System.Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
 				doesMutexExist = true;
 			}
 			// Mono shows no named mutex of another process: a program running there is seen by
@@ -79,25 +76,16 @@
 
 			try {
 				// ReleaseMutex throws ApplicationException on a thread that doesn't own the mutex,
-				// so WaitOne acquires it first, blocking while another holder keeps it; the four
-				// listed failures are logged and rethrown.
+				// so WaitOne acquires it first, blocking while another holder keeps it; the
+				// failures that the filter below accepts are logged and rethrown.
 				mutex.WaitOne();
 				mutex.ReleaseMutex();
 				mutex.Dispose();
 			}
-			catch (System.ObjectDisposedException e){
-				Logger.Error(e, "Failure while destroying mutex {0}.", mutex.ToString());
-				throw;
-			}
-			catch (System.Threading.AbandonedMutexException e) {
-				Logger.Error(e, "Failure while destroying mutex {0}.", mutex.ToString());
-				throw;
-			}
-			catch (System.InvalidOperationException e) {
-				Logger.Error(e, "Failure while destroying mutex {0}.", mutex.ToString());
-				throw;
-			}
-			catch (ApplicationException e) {
+			// InvalidOperationException also covers ObjectDisposedException, which derives from it.
+			catch (System.Exception e) when (e is InvalidOperationException
+				|| e is AbandonedMutexException
+				|| e is ApplicationException) {
 				Logger.Error(e, "Failure while destroying mutex {0}.", mutex.ToString());
 				throw;
 			}
